Running the inventory export floods the console with one "Executing finally block." line per item, which says nothing useful. When a row fails to write, the message gives the exception text but not which item was lost, and nothing reports how many rows made it into the file. The console output should name the failing item and end with a written and failed count, without the per-row noise.

Each INVITEM row is built in the public `write` loop and handed to the private `write(string)`. That helper wraps `sw.Write` in a try/catch/finally. The catch prints "Exception: " plus the message, and the finally prints "Executing finally block." on every call, whether the write worked or not. For a catalogue of a few hundred items, the console fills with hundreds of identical lines. A real failure is buried among them and does not say which `Export_name` it belongs to. Because the helper returns nothing, the loop cannot tell how the run went, and the operator has no way of knowing whether the file holds every item.

I want the helper to report its result and to know which item it is writing. It now takes the item name alongside the row text, returns true after a successful `sw.Write`, and returns false from the catch. The catch message now includes the item name and the exception type name, so an IOException stands apart from, say, an ObjectDisposedException. The finally block goes, since its only job was the noise line. The loop keeps a `written` and a `failed` counter. After `sw.Close()` it prints one summary line with both counts and `exportItemsList.Count`. Moving the reporting up to the caller would also work, but the helper is the only place that sees the exception. Keeping the per-row message there and the aggregate in the loop fits the way the file already splits the work.

The old behaviour of swallowing a failure and carrying on stays the same, and so does the content written to the file. The only visible difference is on the console: the per-row "Executing finally block." line disappears, the failure line carries more context, and a summary appears at the end. One caveat belongs in the summary's meaning. StreamWriter buffers, so "written" means accepted by the writer. A disk error may only surface at `sw.Close()`, which still throws as it does today, and in that case no summary is printed. I leave Close as it is, because changing its error handling would alter what the caller sees. The summary sits after Close so it appears only once the file is really flushed.

Some examples. With three items that all write cleanly, the console today shows "Executing finally block." three times. Afterwards it shows the single line "IIF export finished: 3 of 3 item(s) written, 0 failed." With an empty list, today prints nothing. Afterwards it prints "IIF export finished: 0 of 0 item(s) written, 0 failed.", which at least confirms that the export ran. If the row for an item named WIDGET-1 throws, the line "Exception writing IIF row for item 'WIDGET-1': IOException: ..." appears and the summary counts it as failed.

A test should capture Console output. It should check that a clean run produces exactly one summary line with matching counts and that no "Executing finally block." text remains. It should also check that the file contents are byte-for-byte what they were before.

@@ -48,6 +48,8 @@
 
         public void write(List<ExportCatalogItemDto> exportItemsList)
         {
+            int written = 0;
+            int failed = 0;
             foreach (ExportCatalogItemDto e in exportItemsList)
             {
                 // NAME and REFNUM both get Export_name, and DESC and PURCHASEDESC both get the
@@ -83,31 +85,39 @@
                 txt += TAB + TAB + TAB + TAB + TAB + TAB + TAB + TAB + TAB + TAB
                     + TAB + TAB + TAB + TAB + TAB + TAB + TAB + TAB + TAB + TAB
                     + TAB + TAB + TAB + TAB + TAB + TAB + TAB;
-                write(txt + NL);
+                if (write(txt + NL, e.Export_name))
+                {
+                    written++;
+                }
+                else
+                {
+                    failed++;
+                }
             }
             // Closing flushes the buffered output, and the stream cannot be written to after this.
             sw.Close();
+            Console.WriteLine("IIF export finished: " + written + " of " + exportItemsList.Count
+                + " item(s) written, " + failed + " failed.");
         }
 
         /// <summary>
-        /// A failed write is reported on the console and swallowed, so the loop carries on with the
-        /// next row. A console line is also printed on every call.
+        /// A failed write is reported on the console, naming the item and the exception type, and
+        /// swallowed, so the loop carries on with the next row. Returns whether the row was handed
+        /// to the writer.
         /// </summary>
-        private void write(string str)
+        private bool write(string str, string itemName)
         {
             try
             {
                 sw.Write(str);
+                return true;
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception: " + e.Message);
+                Console.WriteLine("Exception writing IIF row for item '" + itemName + "': "
+                    + e.GetType().Name + ": " + e.Message);
+                return false;
             }
-            finally
-            {
-                Console.WriteLine("Executing finally block.");
-            }
-
         }
     }
 }
